Every device context monitor waits the same fixed two seconds between the end of one request and the next, whatever device it watches. Code that owns a monitor cannot ask for a slower pace for a remote or rarely changing device, nor a quicker one for a device someone is working with. Let the owner read and set this pause for each monitor, in milliseconds, at any time while it runs. Zero and negative values should be refused with an argument exception. Monitors nobody adjusts must keep polling exactly as they do today.

The pause between polls is a private constant, PollTimerInterval, set to 2000 ms. It is handed to pollTimer.Change in two places, once after a response has been processed and once after a failed call. Both calls pass Timeout.Infinite as the period, so the timer is one-shot and each completed request arms it for exactly one more tick. The pacing is therefore correct as it stands, but it is identical for every monitor, and nothing outside the class can influence it.

That is a real limitation, because the supervisor holds a whole dictionary of monitors keyed by serial, plus a collection for devices whose serial is not known yet. Those devices need not deserve the same attention. One on a distant network, or one that hardly changes, does not need a request about two seconds after the last one ended, while one that somebody is configuring could use a faster pace. The natural owner of that decision is the code that creates and keeps the monitor, so the setting belongs on the instance and not in a static or a global configuration value.

I make it a read/write property, PollInterval, backed by a field that starts from the old constant, now called DefaultPollInterval because that is its remaining role. A further constructor argument is the other obvious route, but it would fix the value at creation, and the pace is something an owner may want to alter while a device is being worked on. The property also leaves the existing construction with a serial and an address untouched. I keep plain milliseconds in an int, since that is what the constant and the timer calls already use.

The values work out simply. Today any completed request leads to Change(2000, Timeout.Infinite). A monitor that nobody adjusts still has 2000 in the field and makes the same call. A monitor set to 10000 makes Change(10000, Timeout.Infinite) from its next completed request onwards, after a success and after an error alike. Both restarts have to read the field; if only one did, a device that alternates between answering and failing would be polled at two different paces.

The awkward inputs are zero and negatives. Timeout.Infinite is -1, so letting -1 through would give Change(-1, Timeout.Infinite): the timer would never fire and monitoring would end silently, with no sign to the owner. Zero would remove the pause altogether and send the next request as soon as the previous one completes. Neither is a sensible pace, so the setter throws ArgumentOutOfRangeException for anything below 1, and it does so before touching the field, which leaves the earlier interval in force.

A new value does not shorten or stretch a pause that is already running. I considered calling Change from the setter to make it immediate, but the setter would first have to check whether the timer is waiting or a request is outstanding. Arming the timer in the second case could start another request alongside the first, whereas today the completion paths do the arming. Picking up the value at the next restart avoids that, and the delay is at most the remainder of the pause under way plus the request that follows it. The restarts run under syncLock, so the property takes the same lock for both reading and writing.

There is one consequence an owner should know about. The supervisor assigns Address and calls ResetMarks on its monitors, and both probably take effect only when the timer next ticks. A long interval then delays them too, up to the length of the pause. I say so in the property's documentation instead of trying to hide it, because the owner who picks the interval is the one able to weigh that cost.

A test should pin down that a fresh monitor reports 2000, that a value such as 10000 reads back, and that 0 and -1 both throw while the earlier value survives. For the pacing itself, an unreachable address and a count of ContactFailed events would show whether a short and a long interval really differ on the error path. The success path needs a device or a stub that answers, and it deserves its own case since it arms the timer separately.

@@ -26,7 +26,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DeviceContextMonitor));
 
-        private const int PollTimerInterval = 2000; // in ms.
+        private const int DefaultPollInterval = 2000; // in ms.
+
+        // Pause between the end of a request and the next one, in ms. Guarded by syncLock, as it
+        // can be changed while monitoring runs.
+        private int pollInterval = DefaultPollInterval;
 
         // Description is:
         // - Serial number if known
@@ -189,6 +193,39 @@
             }        
         }
 
+
+
+        /// <summary>
+        /// get and set the pause between the end of a request and the next one, in ms.
+        /// It applies after successful and failed requests alike, and must be greater than zero.
+        /// 
+        /// A new value is used from the next time the pause starts; a pause already running keeps
+        /// its length.
+        /// Note that an address change or a marks reset waits for the running pause to end, so a
+        /// long interval delays them as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PollInterval
+        {
+            get
+            {
+                lock (syncLock)
+                    return pollInterval;
+            }
+            set
+            {
+                // Timeout.Infinite (-1) would silently end the poll loop, and 0 would leave no
+                // pause at all between requests.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The poll interval must be greater than zero.");
+                }
+
+                lock (syncLock)
+                    pollInterval = value;
+            }
+        }
 
 
         public void Dispose()
@@ -311,7 +348,7 @@
             {
                 if (pollTimer != null)
                 {
-                    pollTimer.Change(PollTimerInterval, Timeout.Infinite);
+                    pollTimer.Change(pollInterval, Timeout.Infinite);
                 }
             }
         }
@@ -420,7 +457,7 @@
             {
                 if(pollTimer != null)
                 {
-                    pollTimer.Change(PollTimerInterval, Timeout.Infinite);
+                    pollTimer.Change(pollInterval, Timeout.Infinite);
                 }
             }
         }
